Text values that contain characters not allowed in XML 1.0, such as control characters like \u0001 or \u001B, are copied straight into the generated elements. Any XML parser then rejects the whole message. Escaped text values should drop such characters, so every message built from these rows stays well-formed.

EscapeXml is the one point that almost every text value passes through before it goes between tags: the same-name path for non-double columns and the renamed columns such as GQty, GNo, Rtable or GoNm. Today it only replaces the five reserved characters, and its own closing comment says that characters illegal in XML 1.0 stay in the result. Database text sometimes carries stray control characters from pasted or scanned input. A single such character makes the output unparseable. Entity-encoding it does not help, because XML 1.0 forbids even character references to most of them.

The code already imports System.Xml, so I can use XmlConvert.IsXmlChar to decide per character. Dropping a character is the only option that keeps the output valid. Replacing it with a placeholder would invent data, and a numeric reference such as &#1; is still illegal. Surrogates need care. IsXmlChar returns false for each half of a surrogate pair, so emoji and other supplementary characters would be lost. I therefore check XmlConvert.IsXmlSurrogatePair on the current high surrogate and the next char, whose argument order is low then high, and keep both when they form a valid pair. A lone surrogate is removed.

The filter runs before the ampersand replacement. The order does not matter for correctness, because the entities only contain legal characters. Tab, LF and CR are legal and stay. The trailing comment becomes false and must be rewritten. The five replacements are unchanged, so any value without illegal characters gives exactly the same text as today. Values that bypass EscapeXml are not covered: the double format and the TableName written by the head-table lookups. The task is limited to escaped text.

Take "A\u0001B<". Today it gives "A\u0001B&lt;", with the raw control character inside the element. After the fix it gives "AB&lt;". "x\t😀\uFFFEy" gives "x\t😀y": the tab and the surrogate pair are kept, and U+FFFE is dropped. A test should cover a control character, a valid surrogate pair, a lone high surrogate at the end of the string, and a plain value whose output is unchanged.

@@ -694,6 +694,25 @@
             // Callers always pass the result of ToString, and on a string ToString returns the
             // same text. A null argument would throw NullReferenceException here.
             string str = value.ToString();
+            // Characters that XML 1.0 does not allow (most control characters, U+FFFE, lone
+            // surrogates) cannot even be written as references, so they are dropped. Valid
+            // surrogate pairs are kept together.
+            StringBuilder filtered = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    filtered.Append(c);
+                }
+                else if (i + 1 < str.Length && XmlConvert.IsXmlSurrogatePair(str[i + 1], c))
+                {
+                    filtered.Append(c);
+                    filtered.Append(str[i + 1]);
+                    i++;
+                }
+            }
+            str = filtered.ToString();
             // The ampersand must be replaced first. If it ran later, the "&" inside the entities
             // added by the following replacements would be escaped again, so "<" would come out as
             // "&amp;lt;".
@@ -704,8 +723,8 @@
             str = str.Replace("<", "&lt;");
             str = str.Replace(">", "&gt;");
             str = str.Replace("'", "&apos;");
-            // The result still contains any characters that are not allowed in XML 1.0, such as
-            // most control characters. Only the five reserved characters are replaced.
+            // Characters not allowed in XML 1.0 were removed above, so the result holds only legal
+            // characters, with the five reserved ones replaced by entities.
             return str;
         }
 
